A slider's variable can be set to an absolute value, but there is no way to move it by one step from where it stands, which arrow keys or plus and minus buttons would need. Let callers move the variable up or down by a number of steps, staying between Min and Max. Sliders without a step should move by a hundredth of their span.

ProcessChange is the route by which outside code pushes a value, and it takes an absolute number. A caller wanting "one notch up" has to read the current value, look up the step, decide what to do if there is none, add, and keep the result within the slider's ends before invoking it. The wrapper hands its argument straight to processChange, so none of that is done for the caller beyond the cap at Max that snapping applies when there is a step. The view drives ProcessChange from the slider's ValueChanged, where an absolute value is natural; a button or key press has only a direction and a count.

I want that arithmetic in the view model, where sliderData and varSig already are. So I add Nudge, which takes a signed count, starts from varSig.Value and ends in processChange like every other input. Starting from varSig matters because the variable may have been changed elsewhere, and the header says the displayed value follows the holder, not a local copy. I considered giving ProcessChange a relative mode, but the view already invokes it with absolute values, so it should keep its meaning. The header lists what ends in processChange, so Nudge has to join that list.

Take Min 0, Max 2 and Step 0.5, with the variable at 1.5. Today, getting to the next notch means the caller computes 2 and invokes ProcessChange with it. With Nudge(1) the target is 2 and that is what gets pushed. A second Nudge(1) aims at 2.5 and is held at 2. From 0, Nudge(-1) aims at -0.5 and is held at 0, whereas a caller doing the subtraction alone would pass -0.5 on unchanged. Without a step, on a slider from 0 to 10 standing at 4, Nudge(1) moves by a hundredth of the span, to 4.1.

Both ends are held before processChange is called, since snapping alone does not guarantee them. Snapping still happens afterwards, so a variable sitting off the grid lands back on it: from 1.3 with the slider above, one nudge up aims at 1.8 and settles on 2. If Max is not a whole number of steps from Min, the top notch may lie below Max: with Min 0, Step 0.3 and Max 1, a nudge up from 0.9 is held at 1 and snaps back to 0.9. A count of zero only snaps the current value again. I leave these as they are, because they follow from the existing snapping.

Tests should pin one step up and down, a count larger than the room left in each direction, the stepless case, and a start value off the grid. They should also change the variable through the holder between two nudges, to show that the second starts from the new value. The view still needs its own buttons or key handling to call this, and the slider control probably follows through its binding to CurrentValue.

@@ -1,5 +1,5 @@
 /*
- * Drives a slider bound to one variable held in mvh. Typed entries, refresh ticks and outside
+ * Drives a slider bound to one variable held in mvh. Typed entries, refresh ticks, Nudge and
  * callers of ProcessChange all end in processChange, which snaps the value to the slider's step
  * and writes it through mvh.TrySetVars. The displayed value is read back through varSig, so it
  * follows the holder rather than any local copy. UpdateFromEntry builds a parsing pipeline from
@@ -69,6 +69,28 @@
         /// </summary>
         public FSharpFunc<double, Unit> ProcessChange { get { return FuncConvert.FromAction<double>(a => processChange(a)); } }
 
+        /// <summary>
+        /// Share of the span from Min to Max that one nudge covers when the slider has no step.
+        /// </summary>
+        private const double steplessNudge = 0.01;
+
+        /// <summary>
+        /// Moves the variable by a number of steps from its current value, up for a positive count
+        /// and down for a negative one, and stops at Min and Max. Example: Min 0, Step 0.5, Max 2:
+        /// from 1.5 a count of 1 gives 2, and so does a count of 3; a count of -1 gives 1.
+        /// </summary>
+        public void Nudge(int steps)
+        {
+            var min = this.sliderData.Min;
+            var max = this.sliderData.Max;
+            var step = this.sliderData.Step;
+            var size = step != null ? step.Value : (max - min) * steplessNudge;
+            var target = varSig.Value + steps * size;
+            // snap never holds a value at Min, and caps at Max only when there is a step, so both
+            // ends are applied here.
+            processChange(Math.Max(min, Math.Min(target, max)));
+        }
+
         public void ProcessOnRefresh(double sVal)
         {
             var varVal = varSig.Value;
